The two phone tests on the home page repeat the same server setup: create a fixture, start it, run the steps inside try, dispose it in finally. The setup should live in one place so the tests show only their phone steps and neither can lose its cleanup.

Today each phone test news up a ServerFixture, awaits InitializeAsync, and wraps its phone steps in a try block whose finally awaits server.DisposeAsync(). The first test also carries a comment explaining that the finally block disposes the server even when an assertion fails. The second test repeats the same nine lines of scaffolding without that comment. A third test that needs its own server would have to copy the pattern again, and a copy that leaves out the finally would leak a running server whenever an assertion fails.

I will pull the lifecycle into a private static WithServerAsync that takes a System.Func<ServerFixture, Task>. It starts the server, awaits the test body in try, and disposes in finally. Each test becomes an expression-bodied method returning Task, written as `=> WithServerAsync(async server => { ... });`. This matches the `=>` style the theory already uses. The lambda's braces sit where the try braces were, so the phone steps keep their indentation. I spell out System.Func in full rather than adding a using, the same way the file already writes Zalvira.Biz.Common.VersionString in full.

The class fixture is not an option here. One test stops the server and the other raises MinimumAndroidVersion, so each test needs a fresh server, as the class summary says. The helper still makes one server per call. The file header's description of a per-test ServerFixture disposed in try/finally stays true; the try/finally just lives in one place now.

Behaviour does not change. The lambda parameter is still named server, so `await server.App.StopAsync()` and the `server.App.Services` lookup resolve as before. Disposal still runs after a failure. For example, if the "Cannot reach the auction service" Until throws, DisposeAsync still runs, and the exception still reaches xUnit through the awaited Task. The methods are no longer async themselves, but xUnit handles a Task-returning fact the same way. Test names and every assertion stay as they are.

@@ -17,13 +17,8 @@
 	public sealed class HomePageTests
 	{
 		[Fact]
-		public async Task HomeButtonsAndMenuOpenTheirPages_BackReturnsHome_AndTheStatusFollowsTheServer()
-		{
-			var server = new ServerFixture();
-			// InitializeAsync starts the server; the finally block disposes it even when an
-			// assertion fails.
-			await server.InitializeAsync();
-			try
+		public Task HomeButtonsAndMenuOpenTheirPages_BackReturnsHome_AndTheStatusFollowsTheServer()
+			=> WithServerAsync(async server =>
 			{
 				using var phone = new PhoneSession(server);
 				var home = phone.SignIn();
@@ -51,12 +46,7 @@
 				phone.Send($"tap {PhoneSession.Number(refresh, "Tap image [refresh.png]")}");
 				phone.Send("show");
 				phone.Until(@"^\d+ Cannot reach the auction service\.");
-			}
-			finally
-			{
-				await server.DisposeAsync();
-			}
-		}
+			});
 
 		/// <summary>The minimum-version rule: an update is required only when the server's minimum is newer, part by part.</summary>
 		[Theory]
@@ -67,11 +57,8 @@
 			=> Assert.Equal(expected, Zalvira.Biz.Common.VersionString.Compare(minimum, installed));
 
 		[Fact]
-		public async Task AServerRequiringANewerVersion_SendsTheUserToTheStoreAndClosesTheApp()
-		{
-			var server = new ServerFixture();
-			await server.InitializeAsync();
-			try
+		public Task AServerRequiringANewerVersion_SendsTheUserToTheStoreAndClosesTheApp()
+			=> WithServerAsync(async server =>
 			{
 				// The minimum is raised before the phone starts, so the check made during sign-in
 				// meets it.
@@ -89,6 +76,17 @@
 				phone.Until(@"^\[store\] open: ");
 				phone.Until(@"^\[app\] quit");
 				Assert.Equal(0, phone.Quit());
+			});
+
+		/// <summary>Starts a server of the test's own, runs the test against it and disposes the server afterwards,
+		/// even when an assertion fails.</summary>
+		private static async Task WithServerAsync(System.Func<ServerFixture, Task> test)
+		{
+			var server = new ServerFixture();
+			await server.InitializeAsync();
+			try
+			{
+				await test(server);
 			}
 			finally
 			{
